A badly set up hammer in the M4A1 scene fails in ways that are hard to trace. With no AudioSource, the shot is lost halfway: the hammer moves onto the slide but the rama never fires and the shot is not counted. With no ZatvornayaRamaPusherPos, the same exception comes every frame. A resting angle the firing check cannot match gives no message at all.

Each of these mistakes should be named clearly in the console at start, without flooding it. A missing click must not cost the shot, and a hammer with nowhere to aim should keep its angle.

The hammer depends on several values set in the scene: clickSound, an AudioSource on the same object, ZatvornayaRamaPusherPos and fromAngle. Today onStart only looks up the other parts from the game controller and checks none of these. Each mistake therefore surfaces later, in onUpdate, as an exception in an awkward spot or as nothing at all.

The worst case is the sound. In the firing branch RamaMove runs first, then the AudioSource is fetched and played in one expression, and only after that come ZatvornayaRamaObj.Fire, FireCounter++ and moveDetachingProgress. Without an AudioSource that expression throws. The hammer has already gone to onSlide, so the released branch does not get another try on the next frame. FireCounter stays at 0, and the game controller tests that counter both for being 0 and for being above 0, so a cosmetic omission can probably hold up the player's progress. After the change the same scene skips the click, calls Fire, and FireCounter goes from 0 to 1. A missing clickSound gets the same treatment, since what PlayOneShot does with a null clip probably varies between Unity versions.

The aiming code has a different failure. While the state is onSlide it reads ZatvornayaRamaPusherPos.position every frame, so an unassigned transform throws every frame and buries anything useful in the console. A related case is a pusher point sitting exactly on the hammer: the normalized difference is then the zero vector, which LookRotation cannot turn into a direction, and Unity complains while the hammer snaps to an identity rotation. Both cases come down to having no direction, so I treat them alike: the hammer keeps the rotation it has. For any usable direction the LookRotation call receives the same two arguments as before.

The quietest failure is fromAngle. The firing branch requires Mathf.Round of the local Euler y to equal fromAngle.y exactly. With fromAngle.y at 12.5, a resting hammer rounds to 12, which is not 12.5, so it never fires. With -30, Unity reads the angle back as 330, and 330 is not -30 either. Nothing is said in either case. With the new check, both values produce an error at start that quotes the number and states the allowed range, while a value such as 0 or 330 passes silently. I reject 360 as well, because a resting angle there normally reads back as 0.

I could loosen that comparison instead, for example with an angular tolerance. That would change the moment at which a correctly set up hammer fires, which is a gameplay decision rather than an error-handling one. Reporting the bad value leaves the timing of good scenes alone. The comment above the comparison mentions only whole numbers, so it should state the range too and point to the place that checks it.

Wrapping the firing branch in a catch is another option, but it would also hide genuine faults thrown by Fire. Disabling the whole component when the setup is wrong goes too far: a hammer with no click can still do its job. Checking the two optional sound pieces right where they are used keeps the rest of the shot intact, and the complaint itself belongs at start, where whoever edits the scene sees it before pulling the trigger.

The pusher transform needs slightly more care, because it can also be destroyed during play. A check at start alone would then leave a frozen hammer with no explanation. I let the aiming code ask the same question as the start check, with a flag so that the error appears only once per hammer. The flag is private, and no existing public member changes its name or signature, so the code that cocks or releases the hammer is unaffected.

A test should pin down that a shot without an AudioSource, and one without clickSound, still calls Fire once and leaves FireCounter at 1. Others should cover a missing pusher giving one error over several updates with the rotation unchanged, a pusher at the hammer's own position doing no harm, and fromAngle.y values of 12.5, -30 and 360 being reported while 0 and 359 are not. The check runs after base.onStart, in case the base class prepares fromAngle there; whether it does still has to be confirmed.

@@ -21,6 +21,7 @@
         private m4a1Lower LowerObj;
         private m4a1Udarnik UdarnikObj;
         public int FireCounter;
+        private bool pusherPosReported;
 
         /// <summary>
         /// Set true when the hammer is cocked, by SetTriggerOn, by onAllDetach, or by onLowerAttach
@@ -35,6 +36,40 @@
             ZatvornayaRamaObj = ((m4a1GameController)game).ZatvornayaRamaObj;
             LowerObj = ((m4a1GameController)game).LowerObj;
             UdarnikObj = ((m4a1GameController)game).UdarnikObj;
+            CheckHammerSetup();
+        }
+
+        /// <summary>
+        /// Reports scene settings that would keep the hammer from aiming, clicking or firing.
+        /// </summary>
+        private void CheckHammerSetup()
+        {
+            HasPusherPos();
+
+            if (clickSound == null || GetComponent<AudioSource>() == null)
+            {
+                Debug.LogError(gameObject.name + ": clickSound or the AudioSource is missing, the hammer will fire without a click.", gameObject);
+            }
+
+            // Unity reads Euler angles back from 0 up to 360, so a negative angle never matches.
+            if (fromAngle.y != Mathf.Round(fromAngle.y) || fromAngle.y < 0 || fromAngle.y >= 360)
+            {
+                Debug.LogError(gameObject.name + ": fromAngle.y is " + fromAngle.y + ", it must be a whole number from 0 to 359 or the released hammer may never fire.", gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there is a point to aim at. Reports a missing one only once, since
+        /// onUpdate asks every frame.
+        /// </summary>
+        private bool HasPusherPos()
+        {
+            if (ZatvornayaRamaPusherPos == null && !pusherPosReported)
+            {
+                pusherPosReported = true;
+                Debug.LogError(gameObject.name + ": ZatvornayaRamaPusherPos is missing, the hammer cannot follow the slide.", gameObject);
+            }
+            return ZatvornayaRamaPusherPos != null;
         }
 
         public override void onAllDetach()
@@ -107,7 +142,12 @@
             {
                 // Turns the hammer's forward axis from itself toward ZatvornayaRamaPusherPos, with
                 // the parent's up as up, so it follows that point while onSlide.
-                this.gameObject.transform.rotation = Quaternion.LookRotation((ZatvornayaRamaPusherPos.position - this.gameObject.transform.position).normalized, this.transform.parent.up);
+                // With no direction to aim in, it keeps the rotation it has.
+                Vector3 toPusher = HasPusherPos() ? (ZatvornayaRamaPusherPos.position - this.gameObject.transform.position).normalized : Vector3.zero;
+                if (toPusher != Vector3.zero)
+                {
+                    this.gameObject.transform.rotation = Quaternion.LookRotation(toPusher, this.transform.parent.up);
+                }
             }
             if(state == State.released)
             {
@@ -121,15 +161,20 @@
                     && ZatvornayaRamaObj.state == m4a1ZatvornayaRama.State.attached
                     && UdarnikObj.state == m4a1Udarnik.State.attached)
                 {
-                    // Rounding means fromAngle.y must be a whole number of degrees for this branch
-                    // to run. RamaMove moves the state out of released, so the branch runs once
-                    // per release.
+                    // Rounding means fromAngle.y must be a whole number from 0 to 359 for this branch
+                    // to run reliably, see CheckHammerSetup. RamaMove moves the state out of
+                    // released, so the branch runs once per release.
                     if (Mathf.Round(this.gameObject.transform.localEulerAngles.y) == fromAngle.y)
                     {
                         RamaMove();
                         if (readyToFire)
                         {
-                            GetComponent<AudioSource>().PlayOneShot(clickSound);
+                            // A missing click must not cost the shot.
+                            AudioSource hammerAudio = GetComponent<AudioSource>();
+                            if (hammerAudio != null && clickSound != null)
+                            {
+                                hammerAudio.PlayOneShot(clickSound);
+                            }
                             ZatvornayaRamaObj.Fire();
                             FireCounter++;
                             game.moveDetachingProgress(2);
